Changing the display language only takes effect after a restart. The language is fixed when the settings are read, and screens that have already been translated keep whatever language they had.

Re-applying the translation to an open screen is not reliable either. When the new language has no entry for an id, the control keeps the previous language's text instead of its original designer text. Context menus attached to controls are never translated at all.

The tool needs to switch language while it runs. Every open screen should follow the switch, including context menus. Screens also need a way to learn that the language changed so they can refresh the text they set in code. The settings screen should be able to tell whether a language choice is possible on this OS.

Today the language is chosen by a single integer, LangResBase, which GetResourceStr adds to every id before looking it up. It starts from the OS UI language in its field initializer and is set again at the end of SystemInfo.ReadIni. The comment there already admits the limitation: "Text already set by InitFormDisp is not updated by this." Nothing else in the class ever moves LangResBase. So the only way to see the other language is to change the INI and start again.

One might expect calling InitFormDisp a second time after changing LangResBase to be enough, because the numeric Tag survives the first pass. It is not enough, because of how the fallback works. InitFormDisp passes the control's current Text as the fallback to GetTextFromTag, and GetTextFromTag returns that fallback whenever GetResourceStr gives "". After the first pass, the current Text is no longer the designer text. It is whatever the previous language produced.

Take a menu item whose designer text is "バージョン" with Tag "4411", where the English column holds "Version" and the Japanese column is empty. On a Japanese OS, switching to English and re-running gives key 14411, "Version". Switching back gives key 4411, which is "". The fallback is then the current Text, "Version", so an English word stays on a Japanese screen. The comment on GetTextFromTag describes exactly this fallback; the problem is only what gets passed in as the fallback.

The fix for that is to remember, per control or menu item, the text it had the first time InitFormDisp saw it, and to pass that remembered text as the fallback on every later visit. On the first visit the remembered text is the current Text. So a form translated once behaves exactly as it does today, and only re-translation gains the corrected fallback. In the example, switching back now finds 4411 empty and restores "バージョン".

I keep this in a private dictionary keyed by IComponent, because both Control and ToolStripItem are components. To avoid holding closed forms alive, each entry removes itself from the component's Disposed event. I considered storing the designer text in the Tag instead, but the Tag has to stay the numeric string that GetTagId parses, and other code may read it. So the Tag is left untouched. GetTextFromTag keeps its public behaviour and signature; only its callers inside the class change what they pass.

Context menus are a second gap. InitFormDisp walks Controls and, for a ToolStrip, its Items. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is never a child control, so its tagged items keep their designer text in both languages. I add a walk through p_Ctrl.ContextMenuStrip.Items using the existing InitItemDisp, which already recurses into drop-downs. A menu shared by several controls is visited once per owner. Because the fallback is now the remembered designer text, repeated visits give the same result.

Context menus shown only from code, without being attached to a control, are still out of reach. Forms that call InitFormDisp themselves gain the context-menu walk without any change of their own. I also considered grid column headers, which the PosColumn and PrgColumn enums suggest exist. A DataGridViewColumn is not a child control and is not reliably disposed along with its grid, so remembering its text the same way risks keeping columns alive. Headers set in code are better refreshed by the screens themselves, through the notification described below.

For the switch itself I add a public SetLanguage(int) taking the same 0/1 meaning as nLanguage. It stores the choice in g_SystemInfo.nLanguage, treating anything but 1 as Japanese just as GetIniLong falls back to 0 for Language. Storing it there means the existing SystemInfo.WriteIni saves it without change, and its comment only needs to say so. SetLanguage then recomputes LangResBase and re-runs InitFormDisp on every form in Application.OpenForms.

The rule "English if the setting says English or the OS is not Japanese" currently lives inline in ReadIni, with a simpler copy in the field initializer. I move it into one private GetLangResBase so the initializer, ReadIni and SetLanguage cannot drift apart. For the initializer, GetLangResBase(0) gives the same value as today's expression, because g_OsType is initialized on the line before it. I add a read-only CanSelectLanguage property returning g_OsType == 0, matching the existing comment "言語を選択できる", so a settings screen can disable the choice instead of offering something that has no effect.

SetLanguage always re-translates, even when LangResBase does not change. If ReadIni ran after a form had been translated with the OS default, that form shows the wrong language. A call with the now-current language should repair it rather than return early.

The form list is copied into a List<Form> before walking, because setting Text can fire handlers that open or close forms, which would change OpenForms during the loop. Disposed forms are skipped. Each form is wrapped in SuspendLayout/ResumeLayout(true) so autosized labels and menus are laid out once instead of once per control.

Forms that exist but have never been shown are probably not in OpenForms. They will pick up the current LangResBase when they run InitFormDisp at load, which is what they do today. SetLanguage has to be called on the UI thread, as every other InitFormDisp caller presumably already is.

Some text has no Tag, such as status labels, grid headers and texts built by code. Re-translation cannot reach it. So SetLanguage raises a static LanguageChanged event after the forms are done, and screens that set text in code can subscribe and refill it. A control that has a numeric Tag but whose Text code later overwrites will be reset to the resource text by a switch. Such a screen should refresh that text from the event as well.

Two behaviours need care. On a non-Japanese OS, SetLanguage(0) stores 0 but LangResBase stays D_LANGUAGE_OFFSET. This matches the ReadIni example "Language=0 on a non-Japanese OS still gives 10000", and the forms are simply re-translated into English again. A dialog shown with ShowDialog and never disposed keeps its entries in the design-text table. Modal dialogs are probably disposed by their callers, but that still has to be checked.

Tests should pin down several points. GetLangResBase should give 0 only for a Japanese OS with language 0. The first InitFormDisp on a fresh form should produce exactly today's texts. Switching language and back should restore the designer text for an id missing in one column. Items of an attached ContextMenuStrip should be translated. A disposed control should drop its entry. LanguageChanged should fire once per SetLanguage call.

The header comment and the ReadIni comment are updated so they no longer claim that open text can only follow the OS default or ReadIni.

@@ -4,12 +4,15 @@
  * table is read once from Strings.tsv beside the executable, with each id stored twice: Japanese
  * at the id and English at id + D_LANGUAGE_OFFSET. GetResourceStr adds LangResBase to choose
  * between them. LangResBase starts from the OS UI language and is set again by SystemInfo.ReadIni,
- * so text fetched before that call uses the OS default. Each settings object owns one INI section,
+ * so text fetched before that call uses the OS default. SetLanguage switches the language while
+ * the tool runs and re-applies the tagged text of every open form, keeping each control's designer
+ * text as the fallback for ids the chosen language lacks. Each settings object owns one INI section,
  * which WriteIniSection rewrites whole while keeping the other sections.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -138,11 +141,19 @@
     public static ArrayList g_arrPosVariList = new ArrayList();
     // 0：日本語OS（言語を選択できる）／1：その他（英語）
     public static int g_OsType = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja") ? 0 : 1;
-    // 0：日本語／D_LANGUAGE_OFFSET：英語（SystemInfo.ReadIni で決まる）
-    public static int LangResBase = (g_OsType == 1) ? D_LANGUAGE_OFFSET : 0;
+    // 0：日本語／D_LANGUAGE_OFFSET：英語（SystemInfo.ReadIni・SetLanguage で決まる）
+    public static int LangResBase = GetLangResBase(0);
 
     // 文字列テーブル（読込み後は読み取り専用）
     private static readonly Dictionary<int, string> m_dicString = LoadStringTable();
+
+    // 番号で置き換える前の画面の文字列（選択した言語に番号が無いときはこれに戻す）
+    private static readonly Dictionary<IComponent, string> m_dicDesignText = new Dictionary<IComponent, string>();
+
+    /// <summary>
+    /// 表示言語が切り替わった（コードで設定した文字列はここで設定し直す）
+    /// </summary>
+    public static event EventHandler LanguageChanged;
 
     #endregion
 
@@ -190,6 +201,69 @@
         return m_dicString.TryGetValue(p_nId + LangResBase, out strValue) ? strValue : "";
     }
 
+    /// <summary>
+    /// 言語番号からリソース番号のオフセットを求める（日本語以外のOSは常に英語）
+    /// </summary>
+    private static int GetLangResBase(int p_nLanguage)
+    {
+        // Japanese is used only when both the OS and the setting are Japanese; this one rule is
+        // shared by the start-up value, SystemInfo.ReadIni and SetLanguage.
+        return (p_nLanguage == 1 || g_OsType == 1) ? D_LANGUAGE_OFFSET : 0;
+    }
+
+    /// <summary>
+    /// 言語を選択できるか（日本語OSのみ）
+    /// </summary>
+    public static bool CanSelectLanguage
+    {
+        get { return g_OsType == 0; }
+    }
+
+    /// <summary>
+    /// 表示言語の切替え（0：日本語／1：英語）。開いている画面の文字列も選択した言語に置き換える
+    /// </summary>
+    public static void SetLanguage(int p_nLanguage)
+    {
+        // The value keeps the INI range: anything but 1 means Japanese. It is stored even when the
+        // OS forces English, so SystemInfo.WriteIni saves the user's choice.
+        g_SystemInfo.nLanguage = (p_nLanguage == 1) ? 1 : 0;
+        // The forms are re-translated even if the base does not change, so a form translated before
+        // ReadIni set the language is corrected by choosing the current language again.
+        LangResBase = GetLangResBase(g_SystemInfo.nLanguage);
+
+        // Setting Text can run handlers that open or close forms, so a copy of the list is walked.
+        List<Form> arrForm = new List<Form>();
+        foreach (Form frm in Application.OpenForms)
+        {
+            arrForm.Add(frm);
+        }
+        foreach (Form frm in arrForm)
+        {
+            if (frm.IsDisposed)
+            {
+                continue;
+            }
+            // Layout waits until every text on the form is replaced, so it is laid out once.
+            frm.SuspendLayout();
+            try
+            {
+                InitFormDisp(frm);
+            }
+            finally
+            {
+                frm.ResumeLayout(true);
+            }
+        }
+
+        // Text set by code (status, grid headers, built messages) has no Tag to follow, so each
+        // form sets it again from this event.
+        EventHandler handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(null, EventArgs.Empty);
+        }
+    }
+
     public static DialogResult DispMessage(int p_nId)
     {
         return DispMessage(p_nId, MessageBoxButtons.OK);
@@ -207,15 +281,18 @@
     }
 
     /// <summary>
-    /// 画面の文字列設定：Tag が番号の文字列であるコントロール・メニュー項目の Text を置き換える
+    /// 画面の文字列設定：Tag が番号の文字列であるコントロール・メニュー項目（コンテキストメニューを含む）の
+    /// Text を選択中の言語で置き換える。言語を切り替えた後に呼び直してもよい
     /// </summary>
     public static void InitFormDisp(Control p_Ctrl)
     {
         // Only a string Tag that parses as a non-negative integer counts; the control's own text
-        // is set before its children are visited.
+        // is set before its children are visited. The fallback is the text the control had on its
+        // first visit, so calling this again after a language switch never leaves the previous
+        // language's text behind when the new language has no entry.
         if (GetTagId(p_Ctrl.Tag) >= 0)
         {
-            p_Ctrl.Text = GetTextFromTag(p_Ctrl.Tag, p_Ctrl.Text);
+            p_Ctrl.Text = GetTextFromTag(p_Ctrl.Tag, GetDesignText(p_Ctrl, p_Ctrl.Text));
         }
         foreach (Control ctrl in p_Ctrl.Controls)
         {
@@ -228,6 +305,13 @@
         {
             InitItemDisp(toolStrip.Items);
         }
+        // A context menu is a component of the form, not a child control, so it is reached through
+        // the control that shows it. A menu shared by several controls is visited once per owner,
+        // which gives the same result each time because the designer text is kept.
+        if (p_Ctrl.ContextMenuStrip != null)
+        {
+            InitItemDisp(p_Ctrl.ContextMenuStrip.Items);
+        }
     }
 
     private static void InitItemDisp(ToolStripItemCollection p_Items)
@@ -236,7 +320,8 @@
         {
             if (GetTagId(item.Tag) >= 0)
             {
-                item.Text = GetTextFromTag(item.Tag, item.Text);
+                // Menu items fall back to their designer text as controls do.
+                item.Text = GetTextFromTag(item.Tag, GetDesignText(item, item.Text));
             }
             ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
             if (dropDown != null)
@@ -271,6 +356,23 @@
         // Null, non-string and non-numeric tags give -1; a negative numeric Tag such as "-1" is
         // also skipped, since callers test for >= 0.
         return (strTag != null && int.TryParse(strTag, out nId)) ? nId : -1;
+    }
+
+    /// <summary>
+    /// 番号で置き換える前の文字列（初回は p_strText を覚えて返し、以降は覚えた文字列）
+    /// </summary>
+    private static string GetDesignText(IComponent p_Comp, string p_strText)
+    {
+        string strText;
+        if (m_dicDesignText.TryGetValue(p_Comp, out strText))
+        {
+            return strText;
+        }
+        // The first visit sees the designer text, because nothing has replaced it yet. The entry
+        // is removed when the control or item is disposed, so closed forms are not kept alive.
+        m_dicDesignText.Add(p_Comp, p_strText);
+        p_Comp.Disposed += delegate { m_dicDesignText.Remove(p_Comp); };
+        return p_strText;
     }
 
     #endregion
@@ -556,14 +658,14 @@
 
             // Example: Language=0 on a non-Japanese OS still gives 10000; Japanese is used only on
             // a Japanese OS with Language=0. Text already set by InitFormDisp is not updated by
-            // this.
-            LangResBase = (nLanguage == 1 || g_OsType == 1) ? D_LANGUAGE_OFFSET : 0;
+            // this; SetLanguage re-applies the language to the open forms.
+            LangResBase = GetLangResBase(nLanguage);
         }
 
         public void WriteIni()
         {
             // Language is saved from nLanguage, so an English choice forced by the OS is not
-            // written back.
+            // written back, while a switch made with SetLanguage is.
             WriteIniSection(D_SECTION,
                 "Port", nPort.ToString(), "AxisNum", nAxisNum.ToString(), "Language", nLanguage.ToString(),
                 "DispMmUnit", nDispMmUnit.ToString(), "CalcMethod", nCalcMethod.ToString(),
